Cancelling the create-room popup should discard what the player changed in it. Today, backing out returns to the lobby but keeps the abandoned mode and visibility, so the next opening shows them and a quick OK creates a room the player had decided against. After a cancel, the popup should reopen with the options last confirmed with OK, or the defaults if none were confirmed.

OnClickCancel only calls ExitPopup, and ExitPopup only switches the HUD to ArenaLobby. Nothing on that path touches m_roomType, m_maxPlayer or m_bPublic. The summary on Initialize says HUD_Initialize runs a single time and that reopening keeps the last chosen options, so whatever the player had selected when they cancelled is still there on the next visit. OnClickOk then passes those three fields directly to CreateRoom, which means an abandoned choice is one click away from becoming a real room.

Take a player who opens the popup for the first time, picks Deathmatch and Private, and cancels. At present the fields stay at Deathmatch, 6 players and public false, and reopening followed by OK sends exactly that. With the new behaviour, cancelling puts back Friendship, 2 players and public true, so the same OK sends those instead. If the player had pressed OK on Deathmatch and Private earlier, then reopened, switched to Friendship and cancelled, the popup goes back to Deathmatch, 6 and false.

Running the defaults again on every opening would be simpler, but it would also throw away choices the player did confirm, and the existing comment treats keeping those as intended. Another way is to take a snapshot each time the popup opens, yet that relies on the one-time setup having finished before the state is enabled, an ordering I would have to check in the HUD manager. Recording the values in OnClickOk avoids that question. The recorded set starts out as Friendship, 2 and true, which has to match what HUD_Initialize assigns, so I say so in a comment beside the fields.

The restore belongs in ExitPopup rather than in OnClickCancel, so any other way of closing that goes through ExitPopup discards the changes too. OnClickOk calls SetState itself and never reaches that method, so confirming is unaffected. Should ExitPopup somehow run right after an OK, the recorded and current values are equal and the restore changes nothing. The checkboxes have to be put back along with the fields, otherwise the popup would display one mode and send another. Their change handlers are probably still attached at that moment and write the same fields, so I set the boxes first and assign the three fields last; the result is then right whether or not the handlers fire. OK still returns without waiting for a result, so "confirmed" means that OK was pressed, not that the room was actually created.

The Initialize summary needs rewording, since cancelled choices no longer survive. No public member changes, so the host that builds this state with a hud and a connector is unaffected. A test should cover cancelling before any OK, cancelling after a confirmed Deathmatch and Private room, and reopening after OK with no cancel, each time checking both the four boxes and the arguments that CreateRoom receives.

@@ -28,6 +28,14 @@
         private ArenaNetworkMgr.RoomType m_roomType;
         private bool m_bPublic;
 
+        /// <summary>
+        /// Options last confirmed with OK, put back when the popup is cancelled. They start at the
+        /// same defaults that HUD_Initialize sets.
+        /// </summary>
+        private byte m_confirmedMaxPlayer = 2;
+        private ArenaNetworkMgr.RoomType m_confirmedRoomType = ArenaNetworkMgr.RoomType.Friendship;
+        private bool m_bConfirmedPublic = true;
+
         private void Awake()
         {
             m_stateName = "ArenaCreateRoom";
@@ -35,8 +43,8 @@
 
         /// <summary>
         /// HudMng calls this on every switch to this state, but the flag lets HUD_Initialize run
-        /// only once. Reopening the popup therefore keeps the last chosen options instead of
-        /// resetting to the defaults.
+        /// only once. Reopening the popup therefore keeps the options last confirmed with OK
+        /// instead of resetting to the defaults; ExitPopup discards unconfirmed changes.
         /// </summary>
         public override void Initialize(HudMng hudMng, int state)
         {
@@ -177,6 +185,11 @@
             // Example: with Deathmatch and Private checked, this sends Deathmatch, 6 players and
             // public false, then returns straight to the lobby without waiting for a result.
             m_netConnector.CreateRoom(m_roomType, m_maxPlayer, m_bPublic);
+
+            m_confirmedMaxPlayer = m_maxPlayer;
+            m_confirmedRoomType = m_roomType;
+            m_bConfirmedPublic = m_bPublic;
+
             m_hudMng.SetState("ArenaLobby");
         }
 
@@ -185,8 +198,24 @@
             ExitPopup();
         }
 
+        private void RestoreConfirmedOptions()
+        {
+            bool bFriendship = m_confirmedRoomType == ArenaNetworkMgr.RoomType.Friendship;
+
+            m_checkFriendship.IsChecked = bFriendship;
+            m_checkDeathmatch.IsChecked = !bFriendship;
+            m_checkPrivate.IsChecked = !m_bConfirmedPublic;
+            m_checkPublic.IsChecked = m_bConfirmedPublic;
+
+            // Assigned after the boxes, whose handlers may write these fields as well.
+            m_maxPlayer = m_confirmedMaxPlayer;
+            m_roomType = m_confirmedRoomType;
+            m_bPublic = m_bConfirmedPublic;
+        }
+
         private void ExitPopup()
         {
+            RestoreConfirmedOptions();
             m_hudMng.SetState("ArenaLobby");
         }
     }
